In the volume dialog, the steps that follow a volume change are written out separately for BGM and SE, and so is the percentage formatting of the two labels. A later change could easily reach one row and miss the other. Each rule should exist once, with the dialog behaving exactly as it does today.

ChangeBgmVolume and ChangeSoundVolume each store a new value and then run the same three calls: UserData.Save, BgmManager.ApplyVolume and UpdateVolumeLabels. UpdateVolumeLabels itself repeats one expression for both rows, multiplying by 100, rounding, casting to int and appending Define.PERCENT. Nothing is wrong in the result, but if the follow-up steps or the display format ever change, both copies have to be found and kept alike by hand.

I put the three calls into one private method, SaveAndApplyVolume, and the formatting into another, ToPercentText, which takes the volume. I considered folding the two change methods into a single one with a flag or a getter and setter pair. But they write different UserData members, and only the SE one plays a sound afterwards, so that would trade three plain lines for branching or delegates. Keeping the two methods and sharing only what is identical reads better. The comment about 0.3 and whole percents describes the formatting, so it moves along with the expression.

Order is the thing to protect. The value must be stored before Save runs, and SE must play Define.SOUND_BUTTON only after ApplyVolume, because the existing comment says the sound is meant to be heard at the changed volume. Both hold, since the shared method is called exactly where the three calls stand now. Both labels are still refreshed on either change. The new methods are private, and VolumeChangeDialogBuilder only fetches the controller as a component, so it is unaffected.

With a stored BgmVolume of 0.3, the present line computes 30 and shows 30 followed by Define.PERCENT; ToPercentText(0.3) returns the same text. With SoundVolume at 1.0, both forms give 100 and the same suffix. A test should pin down those two label texts, and also that an SE step saves, applies, refreshes the labels and then plays the sound, while a BGM step does the first three and plays nothing.

@@ -74,19 +74,22 @@
 	private void ChangeBgmVolume(float diff)
 	{
 		UserData.BgmVolume = GetNextVolume(UserData.BgmVolume, diff);
-		UserData.Save();
-		BgmManager.ApplyVolume();
-		UpdateVolumeLabels();
+		SaveAndApplyVolume();
 	}
 
 	private void ChangeSoundVolume(float diff)
 	{
 		UserData.SoundVolume = GetNextVolume(UserData.SoundVolume, diff);
+		SaveAndApplyVolume();
+		// 変更後の音量で鳴らす
+		BgmManager.PlaySound(Define.SOUND_BUTTON);
+	}
+
+	private void SaveAndApplyVolume()
+	{
 		UserData.Save();
 		BgmManager.ApplyVolume();
 		UpdateVolumeLabels();
-		// 変更後の音量で鳴らす
-		BgmManager.PlaySound(Define.SOUND_BUTTON);
 	}
 
 	/// <summary>
@@ -102,9 +105,14 @@
 
 	private void UpdateVolumeLabels()
 	{
+		mBgmVolume.text = ToPercentText(UserData.BgmVolume);
+		mSoundVolume.text = ToPercentText(UserData.SoundVolume);
+	}
+
+	private string ToPercentText(float volume)
+	{
 		// Volume 0.3 is shown as 30 followed by Define.PERCENT, rounded to the nearest whole
 		// percent.
-		mBgmVolume.text = (int)Mathf.Round(UserData.BgmVolume * 100f) + Define.PERCENT;
-		mSoundVolume.text = (int)Mathf.Round(UserData.SoundVolume * 100f) + Define.PERCENT;
+		return (int)Mathf.Round(volume * 100f) + Define.PERCENT;
 	}
 }
